When a player clicks a cell in the bouquet-making grid and nothing happens, the code gives no clue why. The cell might be empty, have no flowers left, or the panel might have refused the flower. Other states are just as silent: a cell hidden because it is locked, a basket entry with no flower data, a local count that drifts above the basket's real count, and a removal from the basket with no entry behind it. Each of these should leave a trace in the Unity console. Routine messages should be optional so normal play stays quiet.

This cell is a thin view over a basket entry. `Init` stores the panel, the entry and the cell id, then calls `ChangeContent`. That method hides the cell when `cellId > PlayerData.cellNum`. Otherwise it fills the icon, name and frame, and copies `_flowerBasketData.flowerNum` into the local `useNum`. After that, `OnPointerClick` and `AddOne` move `useNum` down and up, and `RemoveFlower` asks `FlowerBasketManager` to take one flower of state 花朵 out of the basket. None of these paths writes anything to the console. When the grid behaves oddly there is nothing to read.

The clearest gap is the click handler. Its whole logic is one condition: `_flowerBasketData != null && useNum > 0 && _flowerShuMakePanel.AddFlower(...)`. Three different causes lead to the same visible result, a click that does nothing: the cell has no entry, the count is exhausted, or the panel returns false because its slots are full. From the outside these cannot be told apart. That is what a developer most needs when a tester says a flower "won't go in".

The other paths are quieter, but each hides a state worth knowing about. `ChangeContent` drops into the empty-cell branch whenever `_flowerBasketData.flowerData` is null, even if the entry itself exists. A basket entry without flower data is probably a data bug, yet it looks exactly like an empty cell. `useNum` is copied straight from the basket, so a negative count would be shown as is. `AddOne` increments without any check, so a slot that returns a flower the cell never handed out pushes the count above what the basket holds. `RemoveFlower` passes `_flowerBasketData` to the manager even when it is null. What the manager does with that is for it to decide, but the cell should at least say it happened.

I want two levels of output. Anomalies are states that should not occur in correct play: a missing panel at `Init`, an entry without flower data, a negative count, a count above the basket, or a removal with no entry. These go through `Debug.LogWarning` or `Debug.LogError` unconditionally, because they are rare and point at bugs. Routine traces, such as a click being ignored or a cell being locked, would fire constantly in normal play. They sit behind a static `verboseLog` flag that defaults to false. A static flag can be flipped once from a debug console or an inspector script for the whole grid, rather than per cell. It is new, so no caller depends on it.

Every message needs the same context: which cell, which flower, the local count and the basket count. I put that in a small `Describe` method so every line carries one consistent prefix, `[FlowerShuCell id] flower=... useNum=... basketNum=...`. A `Log` helper then checks the flag and prefixes the message. I pass `this` as the context object to `Debug.Log`, so clicking the console entry highlights the cell in the hierarchy. `Describe` must not throw on an empty cell, so it falls back to "none" and 0 when the entry or its flower data is null.

To report why a click failed, the handler's single condition has to be split into separate early returns. I considered keeping the compound condition and logging only in an added else branch. But then the else could not tell which of the three operands failed without evaluating them again. Evaluating `AddFlower` again would be wrong, because it has side effects on the panel. So the handler becomes: return with a trace if there is no entry, return with a trace if `useNum <= 0`, then call `AddFlower` and either decrement or trace a rejection. The order is unchanged. The panel is still called only when there is an entry and at least one flower left. `useNum > 0` failing is exactly `useNum <= 0`, so the branches match the old short-circuit one for one. I rewrite the comment above it so it still describes that ordering and what a false return means.

Now two example inputs. First, a cell is initialised with an entry whose `flowerNum` is 2, and the panel accepts every flower. The first click takes `useNum` from 2 to 1, and the second from 1 to 0 and hides the icon. A third click today does nothing and says nothing. With the new lines and `verboseLog` on, it prints the prefix with `useNum=0 basketNum=2` and "click ignored, no flowers left". With the flag off it stays silent, as today. Second, the same cell has just been re-initialised, so `useNum` is 2, and the panel then calls `AddOne` for a flower this cell never gave out. Today `useNum` silently becomes 3. Now the count still becomes 3 and the icon still shows, but a warning reports `useNum=3 basketNum=2`.

The over-count check compares against `_flowerBasketData.flowerNum` only when the entry is non-null. `AddOne` can probably be reached on a cell whose entry was replaced or cleared by a later `Init`, and the check must not throw there. It is strictly greater-than, because returning every picked flower legitimately brings `useNum` back to exactly the basket count. There is one subtlety. `RemoveFlower` goes through the manager, which probably lowers the entry's `flowerNum` when a bouquet is made. The flowers consumed by that bouquet are probably not handed back through `AddOne`, so the comparison should still hold in correct play. That ought to be checked against the panel's flow before the warning is trusted.

In `ChangeContent`, the locked trace goes inside the `cellId > PlayerData.cellNum` branch, before the existing activation check. It prints `PlayerData.cellNum` so the unlock threshold is visible. The negative-count warning sits right after `useNum` is loaded. The missing-flower-data warning goes in the empty-cell branch, after the icon is hidden, and is guarded by `_flowerBasketData != null`, so a truly empty cell (null entry) stays silent. Only the inconsistent case warns. I also add a verbose trace of what was loaded, so a developer can follow a full `Init` pass over the grid.

`Init` gets a warning when the panel argument is null. In that case `OnPointerClick` would later throw a `NullReferenceException` on the first click that passes the first two checks, far from the real cause. I deliberately do not turn that into an early return or a guard. Clicking such a cell still behaves as it does now. The warning only moves the hint to the point where the mistake is made.

`RemoveFlower` logs an error when the entry is null and a verbose trace otherwise. It still forwards to `Singleton<FlowerBasketManager>.Instance.RemoveFlower` with the same state and a count of 1 in both cases. Skipping the call would change what the basket sees, and this work is only about visibility.

Nothing visible to callers changes. `Init`, `AddOne`, `OnPointerClick` and `RemoveFlower` keep their signatures and effects. The panel's `FlowerShuCellArray` and `FlowerShuCellList` hold the same component. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed. `string.Format` is standard library. `flowerData.name` is already used as a string for `flowerName.text`.

A test for this should pin down two things. First, that clicks behave as before: on an empty cell, on a cell at zero, and with a panel that rejects, `useNum`, the label and the panel's call count are unchanged, and `AddFlower` is not called in the first two cases. Second, with Unity's `LogAssert`, that the expected warnings appear for an entry without flower data and for `AddOne` beyond the basket count, and that no verbose log appears while `verboseLog` is false.

@@ -43,13 +43,43 @@
     /// 合成面板引用
     /// </summary>
     FlowerShuMakePanel _flowerShuMakePanel;
+    /// <summary>
+    /// 是否输出常规调试日志(异常情况的警告总会输出)
+    /// </summary>
+    public static bool verboseLog = false;
+
+    /// <summary>
+    /// 格子状态描述,用于日志
+    /// </summary>
+    string Describe()
+    {
+        string flower = (_flowerBasketData != null && _flowerBasketData.flowerData != null) ? _flowerBasketData.flowerData.name : "none";
+        int basketNum = _flowerBasketData != null ? _flowerBasketData.flowerNum : 0;
+        return string.Format("[FlowerShuCell {0}] flower={1} useNum={2} basketNum={3}", cellId, flower, useNum, basketNum);
+    }
+
+    /// <summary>
+    /// 常规日志,仅在 verboseLog 打开时输出
+    /// </summary>
+    void Log(string msg)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(Describe() + " " + msg, this);
+        }
+    }
 
     public void Init(FlowerShuMakePanel flowerShuMakePanel, FlowerBasketData flowerBasketData, int cellId)
     {
         _flowerShuMakePanel = flowerShuMakePanel;
         _flowerBasketData = flowerBasketData;
         this.cellId = cellId;
+        if (flowerShuMakePanel == null)
+        {
+            Debug.LogWarning("[FlowerShuCell " + cellId + "] Init without a FlowerShuMakePanel, clicks on this cell will fail", this);
+        }
         ChangeContent();
+        Log("init done");
     }
 
     /// <summary>
@@ -61,6 +91,7 @@
         //如果该格子未解锁
         if (cellId > PlayerData.cellNum)
         {
+            Log("locked, cellNum=" + PlayerData.cellNum);
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
@@ -82,6 +113,11 @@
             // useNum is reloaded from the basket on every Init; clicks change only this local
             // copy, and the basket itself changes only through RemoveFlower.
             useNum = _flowerBasketData.flowerNum;
+            if (useNum < 0)
+            {
+                Debug.LogWarning(Describe() + " basket entry has a negative flower count", this);
+            }
+            Log("loaded from basket");
             flowerNum.text = useNum.ToString();
             
             Kuang.sprite = GameTool.Instance.GetKuang(_flowerBasketData.flowerData.flowerLevel);
@@ -100,6 +136,11 @@
             {
                 flowerIcon.gameObject.SetActive(false);
             }
+            if (_flowerBasketData != null)
+            {
+                // The entry exists but has no flower data; it is shown like an empty cell.
+                Debug.LogWarning(Describe() + " basket entry has no flowerData, shown as empty", this);
+            }
             // An empty cell falls back to the 普通 frame at normal scale.
             Kuang.sprite = GameTool.Instance.GetKuang(FlowerLevel.普通);
             Kuang.transform.localScale = Vector3.one;
@@ -111,6 +152,11 @@
     public void AddOne()
     {
         useNum++;
+        if (_flowerBasketData != null && useNum > _flowerBasketData.flowerNum)
+        {
+            Debug.LogWarning(Describe() + " AddOne raised the count above the basket count", this);
+        }
+        Log("flower returned");
         flowerNum.text = useNum.ToString();
         if (!flowerIcon.gameObject.activeSelf)
         {
@@ -124,10 +170,20 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The panel call comes last in the condition, so it runs only when there is data and at
-        // least one flower left; a false return, when all three slots are full, leaves the count
-        // unchanged.
-        if (_flowerBasketData != null && useNum > 0 && _flowerShuMakePanel.AddFlower(_flowerBasketData.flowerData, this))
+        // The panel is called only when there is data and at least one flower left; each other
+        // case returns early with a trace of why the click was ignored.
+        if (_flowerBasketData == null)
+        {
+            Log("click ignored, cell has no basket entry");
+            return;
+        }
+        if (useNum <= 0)
+        {
+            Log("click ignored, no flowers left");
+            return;
+        }
+        // A false return, when all three slots are full, leaves the count unchanged.
+        if (_flowerShuMakePanel.AddFlower(_flowerBasketData.flowerData, this))
         {
             useNum--;
             flowerNum.text = useNum.ToString();
@@ -136,6 +192,11 @@
                 // At zero the icon hides; AddOne shows it again when a slot returns the flower.
                 flowerIcon.gameObject.SetActive(false);
             }
+            Log("flower picked");
+        }
+        else
+        {
+            Log("click ignored, panel rejected the flower");
         }
     }
 
@@ -145,6 +206,14 @@
     public void RemoveFlower()
     {
         // Takes exactly one of this entry's flowers out of the basket, under state 花朵.
+        if (_flowerBasketData == null)
+        {
+            Debug.LogError(Describe() + " RemoveFlower called on a cell without basket entry", this);
+        }
+        else
+        {
+            Log("removing one flower from basket");
+        }
         Singleton<FlowerBasketManager>.Instance.RemoveFlower(FlowerState.花朵,_flowerBasketData, 1);
     }
 }
